Scanned boxes can only be sent to the check detail one request at a time, so every caller has to write its own loop and decide what to do when one fails. Let callers hand over a run of scans in one call, sent in order and stopped at the first failure, and get back the result of each one sent.

The detail region offers a single entry point: Execute takes one ZCJJInsertTransPortPackCheckDetRequest and returns one ZCJJInsertTransPortPackCheckDetResponse. An operator who has scanned a pallet of boxes therefore needs a loop in the calling screen, and each screen can settle differently whether to carry on after a failure. That rule belongs next to the call it governs.

I add ExecuteBatch, which walks the requests in order, passes each to the existing Execute and collects the responses. Delegating keeps the wire format and the per-box failure handling where they are. Merging the scans into one post would need an endpoint that the service probably does not have. I give the method its own name instead of another Execute overload, because it sends several posts and returns a list, and the name should say so. It needs System.Collections.Generic, which the file does not import yet.

The loop stops when a response's flag equals RESPONSE_FLAG_FAILURE. If the connection drops, carrying on would probably cost one failed post per remaining box. A rejection by the service probably arrives with the same flag, and stopping there leaves the operator at the box that needs attention. The failing response is still added before the break, so the list length tells the caller how far the run got. A failure does not prove the box went unrecorded, since an unreadable reply may follow a successful insert; resending stays the caller's decision.

With three requests whose second one fails, a caller today has to make the calls itself and notice the second response. ExecuteBatch returns two responses, the last one flagged as failed, and never sends the third. With three successes it returns three in request order, and an empty sequence gives an empty list. A test should pin down those three cases, including that nothing is posted after the failure. Single-request callers keep the same Execute signature.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WMS.APP.Core;
 
@@ -180,6 +181,27 @@
         #endregion
 
         #region 生成对比，生成明细
+        /// <summary>
+        /// 批量生成明细：按顺序逐箱提交，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="requests">每箱一个请求，按扫描顺序排列</param>
+        /// <returns>已提交请求的结果，顺序与请求一致；有失败时最后一项为失败结果</returns>
+        public List<ZCJJInsertTransPortPackCheckDetResponse> ExecuteBatch(IEnumerable<ZCJJInsertTransPortPackCheckDetRequest> requests)
+        {
+            List<ZCJJInsertTransPortPackCheckDetResponse> _responses = new List<ZCJJInsertTransPortPackCheckDetResponse>();
+            foreach (ZCJJInsertTransPortPackCheckDetRequest _request in requests)
+            {
+                ZCJJInsertTransPortPackCheckDetResponse _response = Execute(_request);
+                _responses.Add(_response);
+                // The failed response is kept as the last item; later requests are not sent.
+                if (_response.flag == RESPONSE_FLAG_FAILURE)
+                {
+                    break;
+                }
+            }
+            return _responses;
+        }
+
         public ZCJJInsertTransPortPackCheckDetResponse Execute(ZCJJInsertTransPortPackCheckDetRequest request) 
         {
             ZCJJInsertTransPortPackCheckDetResponse _response = null;
